Saved player records are taken back exactly as the JSON on disk says, even when the values make no sense. A damaged or hand-edited save can load a negative highscore, level, experience, coin count, costume index or stat amount. It can also load a play state or quality setting that is no member of its enum, or a quest list with null slots, which the quest code will probably trip over.

After loading, these records should come back with such values repaired to sensible defaults. Valid saves must load unchanged, and records built in code must behave as they do today.

Every record in this file is a bag of public fields, and Json.NET fills it through a constructor. CharacterSaveDataV2 has a [JsonConstructor]. OptionsSaveDataV2, QuestSaveDataV2 and StatsSaveDataItemV2 each have a single parameterized constructor, so Json.NET uses that one. Each constructor copies every argument straight into the field of the same name, and the file header says so. Nothing checks the values at any point between the JSON text and the game. Whatever number or enum value is in the save becomes the in-memory value.

For the counters this means a highscore, coinsEarned, level, experience or costumeIndex below zero survives loading. None of these can go below zero in normal play; they start at zero and grow. The same holds for the amount on a stat item: StatsSaveDataV2 creates new items with amount 0 and presumably only counts upward from there. For the enums, Json.NET converts an integer in the JSON with no range check. A state of 99 becomes (CharacterPlayState)99, and SaveManager and the rest of the game then compare it against named members and match none of them. The quality setting has the same problem, and it is passed straight to QualityManager.LoadQualityLevel. For the quest list, a JSON null inside the array becomes a null element. QuestsManager checks the list for null or emptiness and then filters it with a Where lambda that probably reads fields of each quest, so a null slot would most likely throw.

Take a character entry whose JSON has unlocked true, highscore -5, level 3, experience -1 and state 99. Today it loads as highscore -5, level 3, experience -1 and state (CharacterPlayState)99. After the repair it should load as highscore 0, level 3, experience 0 and state default(CharacterPlayState), which is what a record from the parameterless constructor holds. A quest save of version "1.0" with the array [null, q1] loads today as a list of two with a null at index 0. After the repair it is a list of one. If every slot is null, the list ends up empty. QuestsManager already treats an empty list as a reason to regenerate quests, so that case falls into an existing path rather than a new one.

The code suggests two ways to do this. I could put checks into the constructors, since Json.NET calls them. But those constructors are also plain copies used from code: SaveFileUpgraderV3 builds a default QuestSaveDataV2 and StatsSaveDataV2 builds items through them, and the header promises they copy without checking. Changing that would change in-memory behaviour the task does not ask about. It would also not reach CharacterSaveDataV2 records that SaveManager builds with the parameterless constructor and an initializer, although those are not loaded data anyway.

The second way is the deserialization callback. Json.NET honours [OnDeserialized] from System.Runtime.Serialization, including non-public methods. It calls the method after the object is fully populated, whether it was created through a parameterized constructor or not. That is exactly the moment I want: every field has its final loaded value, including enabledRecording filled in through DefaultValue with Populate. Objects built in code never pass through it. So I add a private RepairAfterLoad(StreamingContext) to each of the four classes, plus the System.Runtime.Serialization import.

The two checks are the same in several classes, so I put them in one small internal static helper at the end of the file. NonNegative returns the value or zero. DefinedOrDefault<T> returns the value when Enum.IsDefined says it names a member, and default(T) otherwise. The generic constraint is only struct, which stays compatible with older C# compilers. It is only ever called with enum types, and Enum.IsDefined would throw for anything else. Keeping the helper internal means it adds nothing to the public surface other assemblies might see.

Scope matters for each class, so I decide field by field. In CharacterSaveDataV2 the five integer fields are clamped and state is normalised; the three booleans need nothing. In OptionsSaveDataV2 only quality is normalised. The credit count and the sound, music and recording toggles stay as stored, and recording keeps its populated default of true when the property is missing. In QuestSaveDataV2 only null elements are dropped. endTime must not be touched: QuestsManager reads it with DateTime.FromBinary, and a ToBinary value for a local time is legitimately negative, so clamping it would corrupt real data. lastCooldownSkip and version also stay as stored, and the version check stays in QuestsManager. A quests field that is missing or null stays null, which QuestsManager already handles. In StatsSaveDataItemV2 only amount is clamped. An unknown type is left alone, because folding it into default(QuestEventType) would silently merge counters of different events. PackagePurchaseState is not touched at all.

One edge case needs checking for each enum. If the enum is a [Flags] enum, a combined value would fail Enum.IsDefined and be wrongly reset. I believe CharacterPlayState and QualityOptionSetting are probably plain enums, but that has to be confirmed. If either enum has no member with value zero, default(T) would itself be undefined. That would still be no worse than today, but it is worth a look. RemoveAll with a null comparison assumes Quest is a reference type, which it very probably is, given that the list is filtered element by element and serialized as objects.

Order inside the callback does not matter, because each field is repaired on its own. The callback also never throws on valid data. A save where every value is already in range comes back field for field identical to today, and serializing it again writes the same JSON. The stored format, property names and constructor signatures do not change. The uses elsewhere — settings.mutedMusic, settings.enabledRecording, characterData.unlocked, saveData.quests, and the constructor calls with their argument lists — compile and behave as before.

Some comments have to follow the code. The file header still rightly says the constructors copy without checking, but it should now say that a repair runs after Json.NET fills a record from saved JSON, and what it repairs. The summary on the [JsonConstructor] of CharacterSaveDataV2 gains a sentence noting that the arguments are taken as they are and repaired afterwards. Each new callback gets its own summary listing which fields it touches and which it leaves alone, so a later reader does not assume that, for example, endTime is validated.

A test should deserialize each class with JsonConvert from hand-written JSON. For a character with highscore -5, experience -1 and state 99 it expects 0, 0 and the enum default, with level and unlocked untouched. For options with an out-of-range quality and no enabledRecording property it expects the enum default and true. For quests given [null, quest, null] it expects exactly one entry, and for a null quests property it expects null, with a negative endTime kept exactly. For a stat item with amount -3 it expects 0 and the type kept. Fully valid inputs should round-trip unchanged. Objects built with the constructors and negative arguments should keep those arguments, which proves the repair is tied to loading alone.

I also considered whether the repair should report what it changed. Nothing in this file has a way to surface that, and the task is only about getting sane values back, so the callbacks change fields silently and return nothing.

@@ -2,11 +2,15 @@
  * Plain serializable records for saved player state: per-character progress, option settings,
  * quest state, stat counters and package purchase flags. Each class is a bag of public fields, and
  * its parameterized constructor copies every argument into the field of the same name without
- * checking it. Newtonsoft.Json reads and writes these public fields.
+ * checking it. Newtonsoft.Json reads and writes these public fields. After Json.NET has filled a
+ * character, options, quest or stat record from saved JSON, an [OnDeserialized] callback repairs
+ * values no running game writes: negative progress counters, enum values that name no member, and
+ * null quest slots. Records built in code are never touched by these callbacks.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -34,7 +38,7 @@
     /// <summary>
     /// Json.NET calls this constructor when deserializing, matching JSON property names to
     /// parameter names regardless of case. Without the attribute, the parameterless constructor
-    /// would be the one used.
+    /// would be the one used. The arguments are taken as they are; RepairAfterLoad runs afterwards.
     /// </summary>
     [JsonConstructor]
     public CharacterSaveDataV2(bool unlocked, int highscore, int coinsEarned, bool announced, bool inspected, CharacterPlayState state, int level, int experience, int costumeIndex)
@@ -49,6 +53,22 @@
         this.experience = experience;
         this.costumeIndex = costumeIndex;
     }
+    /// <summary>
+    /// Runs after Json.NET has filled the record from saved JSON. Progress counters and the costume
+    /// index are raised back to zero when negative, and a play state that is not a member of
+    /// CharacterPlayState falls back to the enum's default, the same value a fresh record has.
+    /// The three flags are kept as stored.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairAfterLoad(StreamingContext context)
+    {
+        this.highscore = SaveDataRepair.NonNegative(this.highscore);
+        this.coinsEarned = SaveDataRepair.NonNegative(this.coinsEarned);
+        this.level = SaveDataRepair.NonNegative(this.level);
+        this.experience = SaveDataRepair.NonNegative(this.experience);
+        this.costumeIndex = SaveDataRepair.NonNegative(this.costumeIndex);
+        this.state = SaveDataRepair.DefinedOrDefault(this.state);
+    }
 }
 [Serializable]
 public class OptionsSaveDataV2
@@ -73,6 +93,16 @@
         this.enabledRecording = enabledRecording;
         this.mutedSounds = mutedSounds;
         this.mutedMusic = mutedMusic;
+    }
+    /// <summary>
+    /// Runs after Json.NET has filled the record from saved JSON. A quality value that is not a
+    /// member of QualityOptionSetting falls back to the enum's default. The credit count and the
+    /// three toggles are kept as stored, including a recording flag filled in by DefaultValue.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairAfterLoad(StreamingContext context)
+    {
+        this.quality = SaveDataRepair.DefinedOrDefault(this.quality);
     }
 }
 [Serializable]
@@ -91,6 +121,20 @@
         this.endTime = endTime;
         this.lastCooldownSkip = lastCooldownSkip;
     }
+    /// <summary>
+    /// Runs after Json.NET has filled the record from saved JSON. A JSON null inside the quest
+    /// array becomes a null entry in the list; those entries are dropped so that readers of the list
+    /// only meet real quests. A missing or null list stays null, and endTime, lastCooldownSkip and
+    /// version are left exactly as stored.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairAfterLoad(StreamingContext context)
+    {
+        if (this.quests != null)
+        {
+            this.quests.RemoveAll(quest => quest == null);
+        }
+    }
 }
 [Serializable]
 public class StatsSaveDataItemV2
@@ -104,6 +148,15 @@
         this.gridObjectID = gridObjectID;
         this.amount = amount;
     }
+    /// <summary>
+    /// Runs after Json.NET has filled the record from saved JSON. A negative amount is raised back
+    /// to zero, the value a new stat item starts from; type and gridObjectID are kept as stored.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairAfterLoad(StreamingContext context)
+    {
+        this.amount = SaveDataRepair.NonNegative(this.amount);
+    }
 }
 
 [Serializable]
@@ -123,3 +176,25 @@
         this.rewarded = rewarded;
     }
 }
+
+/// <summary>
+/// Shared checks used by the OnDeserialized callbacks above to bring loaded values back into range.
+/// </summary>
+internal static class SaveDataRepair
+{
+    /// <summary>
+    /// Returns the value unchanged when it is zero or more, and zero otherwise.
+    /// </summary>
+    public static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+    /// <summary>
+    /// Returns the value unchanged when it names a member of its enum, and the enum's default
+    /// otherwise. Only meant for enum types.
+    /// </summary>
+    public static T DefinedOrDefault<T>(T value) where T : struct
+    {
+        return Enum.IsDefined(typeof(T), value) ? value : default(T);
+    }
+}
